Updating a prescription stores whatever TotalAmount the caller sends, because the whole stored document is replaced with the request data. The prescription total is meant to be the sum of its items' amounts, and the refresh operation computes it that way. A plain edit to other fields, such as the pay status, can therefore silently overwrite a correct total with a stale or zero figure. An update should always store the total derived from the items, exactly as a refresh would. The data object the caller passes in should afterwards carry the total that was stored.

Today UpdateRegistryOrderDBAsync is a single expression. If Find finds no prescription with request.Data.Code, the && short-circuits to false. Otherwise LiteDB's Update on the typed Orders collection replaces the stored document with request.Data wholesale. That includes request.Data.TotalAmount, whatever value it holds. RefreshRegistryOrderAmountDBAsync, by contrast, sets TotalAmount to the sum of TotalAmount over the item documents whose RegisterOrderCode equals the prescription's Code. So the service has two opinions about where the total comes from, and the update's opinion wins whenever it runs last.

Here is a concrete case. A prescription has items of 12.5 and 7.5, and a refresh has stored 20. A caller then changes the pay status and sends a DTO whose TotalAmount is 0, for example because the DTO was built fresh, or 100 because it is stale. The stored total becomes 0 or 100, and it stays wrong until something calls the refresh again. With the new lines the same update stores 20 in both cases. If the prescription has no items, the update stores 0, which matches what the refresh would store.

I could leave the update alone and expect callers to refresh after every update. That is an ordering rule nobody enforces, and it costs a second round trip. I could also load the stored document and copy only the non-amount fields across. But the update's contract is to replace the whole document, and I don't want to start deciding field by field what a caller may change. Recomputing the one derived field right before the replace keeps the contract and makes the total consistent by construction.

To keep the refresh and the update from drifting apart, I pull the item query into one private helper, ItemsOf. It takes a prescription code and returns the matching items, still filtered by a LiteDB query rather than in memory. Both methods then sum TotalAmount over it. The sum's type is whatever the item's TotalAmount is, and it is assigned straight to the prescription's TotalAmount, just as the refresh already does. No numeric type has to be spelled out. The helper's parameter is a string, because Code is probably a string: Create's result is returned as Task<string>, and RegisterOrderCode is compared against Code directly. This still has to hold when it compiles.

The update becomes a block body. If Find returns null, it returns false without touching either collection, the same as the short-circuit today. Otherwise it assigns the summed total onto request.Data and then returns the result of Orders.Update. Assigning onto request.Data means the caller's object is mutated. I accept that, and the task names it: the caller ends up holding the total that was actually stored, rather than one that silently differs from the database. There is no existing copy helper for the DTO that I could reasonably use instead.

The refresh keeps its shape. It still goes through the inherited Update and Find with the same arguments. Only the inline query is swapped for ItemsOf(x.Code), so its result and its behaviour for a missing prescription stay as they are. GetRegistryOrderDBAsync, the paging and the per-chart list are untouched. The service is registered as a singleton, and the helper holds no state, so nothing changes there.

The comments need mending. The doc comment on the update describes the && short-circuit that no longer exists, and it says the stored document is request.Data as sent. I rewrite it to say that the total is overwritten from the items before the replace. The file header says only the refresh recomputes TotalAmount from the item collection, so it now names the update as well. The 12.5 plus 7.5 example still holds for both.

Tests should pin three things. First, an update carrying TotalAmount 100 for a prescription whose items hold 12.5 and 7.5 stores 20 and returns true. Second, an update for a prescription with no items stores 0. Third, an update for an unknown Code returns false and leaves both the stored documents and request.Data.TotalAmount unchanged. A further case should confirm that a refresh still produces the same figure as before.

@@ -2,9 +2,9 @@
  * Stores and reads prescription records in a LiteDB collection, and each method returns its
  * synchronous result as an already completed Task. Create, get, remove and the refresh use helpers
  * the class inherits along with Db. Update, paging and the per-chart list use the typed Orders
- * collection directly. The refresh recomputes TotalAmount from the item collection. For example,
- * items whose RegisterOrderCode equals the prescription's Code and hold 12.5 and 7.5 give 20, and
- * a prescription with no items gets 0.
+ * collection directly. Both the refresh and the update take TotalAmount from the item collection
+ * rather than from the caller. For example, items whose RegisterOrderCode equals the prescription's
+ * Code and hold 12.5 and 7.5 give 20, and a prescription with no items gets 0.
  */
 using LiteDB;
 using WingInterfaceLibrary.Interface.DBPetCareInterface;
@@ -29,12 +29,20 @@
         Task.FromResult(Create(request.Data));
 
     /// <summary>
-    /// The &amp;&amp; short-circuits: when no record has this Code, the result is false and the
-    /// collection is not touched. Otherwise the result is LiteDB's Update, which replaces the whole
-    /// stored document with request.Data.
+    /// When no record has this Code, the result is false and neither collection is touched.
+    /// Otherwise request.Data.TotalAmount is first overwritten with the sum of the prescription's
+    /// items, the same figure the refresh stores, and the result is LiteDB's Update, which replaces
+    /// the whole stored document with request.Data. A total sent by the caller is therefore never
+    /// stored, so an edit to other fields cannot leave the total out of step with the items.
     /// </summary>
-    public Task<bool> UpdateRegistryOrderDBAsync(UpdateRegistryOrderDBRequest request) =>
-        Task.FromResult(Find<PetCareRegistryOrderDTO>(request.Data.Code) != null && Orders.Update(request.Data));
+    public Task<bool> UpdateRegistryOrderDBAsync(UpdateRegistryOrderDBRequest request) {
+        if (Find<PetCareRegistryOrderDTO>(request.Data.Code) == null) {
+            return Task.FromResult(false);
+        }
+
+        request.Data.TotalAmount = ItemsOf(request.Data.Code).Sum(i => i.TotalAmount);
+        return Task.FromResult(Orders.Update(request.Data));
+    }
 
     public Task<PetCareRegistryOrderDTO> GetRegistryOrderDBAsync(GetRegistryOrderDBRequest request) =>
         Task.FromResult(Named(Find<PetCareRegistryOrderDTO>(request.Code)));
@@ -65,5 +73,12 @@
     /// </summary>
     public Task<bool> RefreshRegistryOrderAmountDBAsync(RefreshRegistryOrderAmountDBRequest request) =>
         Task.FromResult(Update(Find<PetCareRegistryOrderDTO>(request.RegistryOrderCode), x => x.TotalAmount =
-            Db.GetCollection<PetCareRegistryOrderItemDTO>().Find(i => i.RegisterOrderCode == x.Code).Sum(i => i.TotalAmount)));
+            ItemsOf(x.Code).Sum(i => i.TotalAmount)));
+
+    /// <summary>
+    /// The items of one prescription, matched on RegisterOrderCode as a LiteDB query. The refresh
+    /// and the update both sum these, so the two cannot drift apart.
+    /// </summary>
+    private IEnumerable<PetCareRegistryOrderItemDTO> ItemsOf(string orderCode) =>
+        Db.GetCollection<PetCareRegistryOrderItemDTO>().Find(i => i.RegisterOrderCode == orderCode);
 }
